Once inflate meets a data error inside the compressed blocks, the stream is stuck. Every later call fails, even when the remaining input holds a flush point where decoding could start again. Let internal callers skip damaged input to the next flush marker and carry on decoding from there, including when the marker is split across input buffers. Streams that decode cleanly must behave as before.

When the block decoder returns Z_DATA_ERROR, inflate sets the mode to BAD and the marker to 0, with a comment saying that inflateSync can be tried. The BAD case then returns Z_DATA_ERROR, as the comment above that test says. The state is therefore prepared for a recovery step, but XZLib only forwards to inflate, InflateInit, InflateReset and InflateEnd. InflateReset is no substitute: it zeroes the totals and probably sends a wrapped stream back to its header, which does not recur mid-stream.

I want an InflateSync that looks for the bytes 00 00 FF FF, which a flush leaves in a deflate stream on a byte boundary. The marker field already suits this, since it can count how many of the four bytes have matched and survive between calls. The search follows the habit of testing avail_in before each NEXTBYTE and returns Z_BUF_ERROR when input runs out. A caller can then tell "give me more" from a marker above 4, which means resuming is not possible and gives Z_DATA_ERROR. A stream that is not in BAD mode gets Z_STREAM_ERROR, because skipping input on a healthy stream would only lose data.

The mismatch handling needs care, because the pattern starts with a repeated zero. Take 00 00 00 FF FF: the count goes 1, 2, stays 2 on the third zero, then 3 and 4. Restarting from 0 on that third zero would miss the marker. For 00 00 FF 00 00 FF FF the count is 1, 2, 3, falls to 1 on the zero, then climbs 2, 3, 4. Any other non-zero mismatch clears it. Today, after a data error, feeding either sequence to inflate just gives Z_DATA_ERROR again; with InflateSync the call returns Z_OK, and the next inflate decodes from the byte after the marker.

Once the marker is found I reuse InflateReset to clear the block decoder, but keep total_in and total_out across it, since the caller is still in the same stream and the skipped bytes really were consumed. The mode is then set to BLOCKS explicitly, so that a wrapped stream does not look for a header. Two limits belong in the summary. Blocks after a sync flush may refer back to lost output, so only a full flush guarantees correct data. The trailing check of a wrapped stream covers all the output, so it will normally fail at the end, after the recovered data has been delivered.

Tests should pin down both byte sequences above, a marker split as 00 00 then FF FF with Z_BUF_ERROR in between, the preserved totals, and the refusal on a healthy stream. A raw stream with a full flush and a corrupted first part should yield the second part intact. Nothing calls the method yet, so a forwarding method in XZLib still has to follow before code that goes through that class can use it.

@@ -285,11 +285,11 @@
 						r = InfBlock.inflate_blocks(ref s.blocks, ref z, r);
 						
 						// A data error leaves through the BAD case on the next loop turn, which
-						// returns Z_DATA_ERROR.
+						// returns Z_DATA_ERROR until InflateSync finds a point to resume from.
 						if (r == ReturnCode.Z_DATA_ERROR)
 						{
 							s.mode = inflate_mode.BAD;
-							s.marker = 0;	// can try inflateSync
+							s.marker = 0;	// no marker byte matched yet, InflateSync can search
 							break;
 						}
 						
@@ -385,6 +385,55 @@
 			}
 		}
 			
+		/// <summary>
+		/// Recovers from a data error by skipping input past the next flush marker, the bytes
+		/// 00 00 FF FF, so that inflate can go on with the block after it. Returns Z_BUF_ERROR if
+		/// input runs out first, and the search then continues on the next call. Only a full flush
+		/// guarantees that later blocks do not refer back to lost output, and the trailing check
+		/// of a wrapped stream will normally fail after a skip.
+		/// </summary>
+		internal static ReturnCode InflateSync(ref z_stream_s z)
+		{
+			if (z == null || z.state == null || z.next_in == null)
+				return ReturnCode.Z_STREAM_ERROR;
+
+			internal_state s = ((internal_state)z.state);
+
+			if (s.mode != inflate_mode.BAD)
+				return ReturnCode.Z_STREAM_ERROR;
+
+			// The error was one that cannot be resumed from.
+			if (s.marker > 4)
+				return ReturnCode.Z_DATA_ERROR;
+
+			// s.marker counts the marker bytes matched so far.
+			while (s.marker < 4)
+			{
+				if (z.avail_in == 0)
+					return ReturnCode.Z_BUF_ERROR;
+
+				byte b = NEXTBYTE(z);
+
+				if (b == (s.marker < 2 ? 0x00 : 0xff))
+					s.marker++;
+				else if (b != 0x00)
+					s.marker = 0;
+				else if (s.marker == 3)
+					s.marker = 1;	// this zero may start a new marker; at 2 the count stays
+			}
+
+			var totalIn = z.total_in;
+			var totalOut = z.total_out;
+
+			InflateReset(ref z);
+
+			z.total_in = totalIn;
+			z.total_out = totalOut;
+			s.mode = inflate_mode.BLOCKS;	// no header in the middle of a stream
+
+			return ReturnCode.Z_OK;
+		}
+
 		/// <summary>
 		/// Consumes one input byte and updates the counters. The method does not check avail_in
 		/// itself, so every caller tests it first. z_stream_s is a class, so these changes reach
